The filler dialog only takes its spreadsheet through the Browse button. Someone who already has the file open in an Explorer folder must find that folder again in the open dialog, every time the sheet changes. Let the user drop the spreadsheet anywhere on the window, including on the path box, with the same result as picking it through Browse. Accept only a single existing file of a type the open dialog offers, and nothing while a fill is queued or running. The cursor should show whether the drop will be taken. Browse keeps working as it does now.

The path that a fill reads lives in `pathBox`, and its own summary says that only `ChooseFile` changes it. The box is read-only, so the user can neither type nor paste a path. The constructor wires click handlers for the buttons and nothing for drag and drop, so the open dialog is the single way in. For a tool that is probably run on one sheet after another, that means going through the open dialog for each new file, even with the file sitting in an Explorer window next to the dialog.

The need is a second way to hand over a path, not a second way to run. What follows a successful choice today is two steps: the file name goes into `pathBox`, and `SetBusy` is called with not-busy and the ready-to-run message, which recomputes the buttons. A dropped file should go through exactly those steps. I therefore move them into `SelectFile`, which both `ChooseFile` and the drop handler call, so the two routes cannot drift apart in status text or button state.

I could make the path box editable instead, which would allow pasting. But `SetBusy` works out whether Run is enabled only when it is called, so typed text would need change tracking as well, and half-typed paths would become possible. Dropping a file delivers a complete path in one event, so the box can stay read-only and its text still only ever changes as a whole.

The target is the whole window, not just the file row, because a large target is easier to hit and the dialog has nothing else to drop onto. Setting `AllowDrop` on the window is enough for its children, since framework elements inherit that value. The path box is the awkward part: a WPF `TextBox` handles the ordinary drag events itself for text editing and turns files away. It is also the most natural place to aim at. The preview events reach the window first, so I use those and mark them handled, which stops the text box from overruling the answer.

Busy state matters more here than for Browse. The comment beside the present `SetBusy` call relies on Browse being disabled during a fill, so that resetting to not-busy can never interrupt one. A drop does not pass through a disabled button. If it were accepted mid-run, `SelectFile` would clear `isBusy` and enable Run while the queued work is still going, and a second fill could be started. So `GetDroppedFile` checks `isBusy` before anything else, and the comment has to name both protections.

Next is which files to take. The open dialog is driven by the text from `Filler_FileFilter`, so I read the accepted patterns from that same text and do not write a list of extensions into the window. The format is the standard one for file dialogs: a description, a bar, the patterns separated by semicolons, then the next pair. The patterns are therefore the entries at odd positions. A mask such as `*.xlsx` is compared by its ending, ignoring case, and `*.*` takes any file. If the filter gains a format later, drops follow without further work.

Take a file at `C:\Data\rooms.xlsx` and suppose the filter is `Sheets|*.xlsx;*.csv`. Under the present lines, dropping it on a freshly opened window does nothing: the path stays empty and Run stays disabled, because `SetBusy` wants non-blank text. Under the new lines the split gives `Sheets` and `*.xlsx;*.csv`, the loop looks at position 1, and the first mask leaves `.xlsx`, which the path ends with. The path goes into the box, the status becomes the ready-to-run message and Run is enabled. Dropping `C:\Data\plan.pdf` matches neither ending, so the cursor shows a refusal and the path stays as it was.

Several files dropped together are refused outright. Taking the first would be a guess, since the order in which Explorer passes a selection is not something the user controls, and a fill writes parameters into the model. A folder also arrives as a file drop, and `File.Exists` returns false for it, so it is refused even under a `*.*` filter. The same test rules out a path that has vanished in the meantime. Drag-over fires repeatedly, so I put the filter comparison ahead of the disk check; files of the wrong type then never touch the disk.

The reported effect needs care on the drop itself and not only during hovering. The event arguments may begin with every effect the source allows, and that can include a move. If the handler left that in place, the source could conclude that its file has been moved away. `AcceptDrop` therefore calls `ShowDropEffect` first, which sets the effect to copy or none and marks the event handled, and only then selects the file.

A report from an earlier run is left alone. `SetBusy` enables Export whenever the window is not busy and a report is stored, so after a drop the last results can still be exported, just as after choosing a file with Browse. Clearing them would make the two routes behave differently. No new message text is needed either: the ready-to-run status already fits, and refusals are told by the cursor.

Some comments stop being true and have to follow. The summary on `pathBox` names `ChooseFile` as the only writer, and that role passes to `SelectFile`. The summary on `isBusy` speaks of `Run` as the one that checks it, and the drop check now does so too. The header's description of the dialog should mention dropping. As for callers, the command constructs the window from its application and a dispatcher, and the constructor's signature does not change.

A test should pin down the acceptance rule first: one matching file is taken, an upper-case extension is taken, while a wrong type, two files, a folder and a missing file are not. It should also show that a drop while busy leaves both the path and `isBusy` untouched, since that is the case that could do harm. The behaviour over the path box depends on event routing, so I would check that by hand in the running dialog, watching the cursor as well as the resulting text.

@@ -1,5 +1,6 @@
 /*
- * Builds the filler dialog in code: a file row to pick the spreadsheet, a run button, three tabs
+ * Builds the filler dialog in code: a file row to pick the spreadsheet, which can also be dropped
+ * anywhere on the window, a run button, three tabs
  * for the matched elements, the per-parameter stats and the unmatched rows of the last run, and a
  * status bar with export and close. The run goes through the dispatcher onto Revit's API thread,
  * where FillEngine reads the file and writes the parameters; the result comes back through
@@ -35,8 +36,8 @@
         private readonly RevitDispatcher dispatcher;
 
         /// <summary>
-        /// Read-only, so only ChooseFile changes it; its text decides whether Run is enabled and is
-        /// the path Run reads.
+        /// Read-only, so only SelectFile changes it, for a browsed or a dropped file; its text
+        /// decides whether Run is enabled and is the path Run reads.
         /// </summary>
         private readonly TextBox pathBox;
 
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Written only by SetBusy; Run checks it so a second request while a fill is queued or
-        /// running returns early.
+        /// running returns early, and GetDroppedFile checks it so no file is taken meanwhile.
         /// </summary>
         private bool isBusy;
 
@@ -129,6 +130,12 @@
             this.runButton.Click += (s, e) => Run();
             this.exportButton.Click += (s, e) => Export();
             this.closeButton.Click += (s, e) => Close();
+            // The preview events reach the window before the path box, which as a TextBox would
+            // otherwise handle the drag itself and refuse files.
+            base.AllowDrop = true;
+            base.PreviewDragEnter += (s, e) => ShowDropEffect(e);
+            base.PreviewDragOver += (s, e) => ShowDropEffect(e);
+            base.PreviewDrop += (s, e) => AcceptDrop(e);
             // Initial state: the path is empty and no report exists, so both Run and Export start
             // disabled while Browse is enabled.
             SetBusy(busy: false, Messages.Filler_ChooseFile());
@@ -196,9 +203,17 @@
             {
                 return;
             }
-            this.pathBox.Text = openFileDialog.FileName;
-            // Browse is disabled while busy, so this reset to not-busy can never interrupt a
-            // running fill.
+            SelectFile(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// The one way a path enters the window, shared by Browse and by dropping a file.
+        /// </summary>
+        private void SelectFile(string path)
+        {
+            this.pathBox.Text = path;
+            // Browse is disabled and drops are refused while busy, so this reset to not-busy can
+            // never interrupt a running fill.
             SetBusy(busy: false, Messages.Filler_ReadyToRun());
         }
 
@@ -341,5 +356,64 @@
             this.exportButton.IsEnabled = !busy && this.report != null;
             this.statusText.Text = status;
         }
+
+        /// <summary>
+        /// Shows the copy cursor only over a drag that AcceptDrop would take.
+        /// </summary>
+        private void ShowDropEffect(DragEventArgs e)
+        {
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void AcceptDrop(DragEventArgs e)
+        {
+            // The effect is set on the drop too, so the source never takes it for a move.
+            ShowDropEffect(e);
+            string path = GetDroppedFile(e);
+            if (path != null)
+            {
+                SelectFile(path);
+            }
+        }
+
+        /// <summary>
+        /// The dragged path, or null while busy and for anything but one existing file of a type
+        /// the open dialog offers.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (this.isBusy || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            return MatchesFileFilter(files[0]) && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the open dialog's filter text, where descriptions and pattern lists alternate, so
+        /// the patterns stand at the odd positions.
+        /// </summary>
+        private static bool MatchesFileFilter(string path)
+        {
+            string[] parts = Messages.Filler_FileFilter().Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string mask = pattern.Trim();
+                    if (mask == "*.*" || (mask.StartsWith("*", StringComparison.Ordinal) && path.EndsWith(mask.Substring(1), StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
